Make the camera on the photo screen follow the live preview. Today it stays on after a photo is taken, for as long as the user marks it up. If the app is paused in that time, Retake then shows an empty preview with nothing behind it. A preview surface that comes back adds a second tap handler. Some setup failures leave a blank screen.

The camera should run only while the preview shows, and come back on Retake and on resume. One tap should take one photo. Narrow surfaces should still get a preview, and if no preview can start, the screen should close as it does when opening fails.

The camera code is one long nest: a live-stream subscription that sets up a surface subscription, which opens the camera and then sets up a tap subscription. Nothing in it describes when the camera should be on. That is left to _alreadyOpenCamera, which only says that setup has been entered since the last pause.

The clearest failure is Retake after a pause. Capturing a photo does not touch the camera, so the preview keeps streaming behind the markup. OnPause then releases it and sets _camera to null. Back on the screen, Retake hides the drawing view and shows the camera area, but it opens nothing. The live-stream trigger does not help either, because it wants a photo without an image and Retake keeps the old bytes.

The second weakness is the nesting itself. Each SurfaceTextureAvailable event runs the whole inner block again, and _alreadyOpenCamera guards only the outer one. If the surface goes away and returns while the bindings live, a second Camera.Open runs while the first camera may still be held. If that succeeds, a second Click handler is attached, and one tap then captures twice. There is also an ordering gap: a surface that is already available when the subscription is made may raise no further event.

The third is the quiet endings. Having no back-facing camera returns, having no preview size that fits returns, and the outer catch is empty. All three leave the user on a screen with no preview. Only a failing Open pops the back stack.

I want one fact to drive all of this: whether the user currently needs the live preview. A field, _livePreviewWanted, holds it. ShowLivePreview sets it, and a capture, a failed start or a move to the notes clears it. OnPause deliberately leaves it alone, so OnResume can tell an interrupted preview from a photo under markup. _camera then gets a tight meaning too: outside the start itself, it is set only while its preview runs.

The smaller option is to keep the nest and have Retake call into it. It would still need a way to dispose the previous surface and tap subscriptions, and resume would need the same again. I prefer flat subscriptions made once per binding, with StartCamera, ReleaseCamera and CapturePhoto as plain methods. The tap subscription filters on _camera being set, so taps before the preview runs do nothing, as now.

A capture could merely stop the preview and keep the device open. I release it instead. Retake then takes exactly the same path as resume and first use, and other apps can have the camera while the user draws. The price is a reopening delay on Retake, which I accept.

Surface order needs care. ShowLivePreview starts the camera at once when IsAvailable is true, and otherwise the SurfaceTextureAvailable subscription does it later. Both may happen, so StartCamera returns when _camera is already set. The destroyed event is handled without ObserveOn, because the camera has to let go before the callback returns. OnSurfaceTextureDestroyed currently releases the camera but keeps the reference, so a later StopPreview in OnPause would hit a released camera; it now goes through ReleaseCamera as well.

Take a concrete sequence: capture, pause, resume, Retake. Under the present lines _camera is null after the pause and still null after Retake, with the camera area visible and empty. Under the new lines the capture itself leaves _camera null and _livePreviewWanted false, so resume opens nothing. Retake then calls ShowLivePreview, which opens the camera now or when the surface arrives. If the pause comes after Retake instead, the flag is still true and OnResume restarts the preview.

That last case touches the MarkedUpPhoto subscription. If the bindings are rebuilt on resume, which is probably so, it replays the old bytes and makes the undo, add-more and retake buttons visible over the live preview. So it also skips while _livePreviewWanted is true. This makes order matter inside CapturePhoto: the flag has to be cleared before the new bytes are assigned, or the fresh photo would never be drawn.

Preview size is the other value worth working through. With widths 1920, 1280 and 640 and a surface 1080 wide, both old and new lines pick 640. With a surface 480 wide, the present loop skips all three, supportedPreviewSize stays null and setup returns with the camera open but no preview. The new choice falls back to the narrowest size, 640 again. For finding the camera, the parameterless Camera.Open already means the first back-facing one and gives null when there is none, so the search loop is not needed.

Every failed start now ends the way a failed Open already does, by popping the back stack. The flag is cleared at that moment because both the live-stream trigger and OnResume may ask for the preview during one resume; without that, two failures could pop two screens. Retake can now close the screen too if another app holds the camera, which beats a dead preview. By then ResetAll has already dropped the markup.

Two view details follow. During the preview the drawing view becomes Invisible, also on Retake, where it is Gone today. CapturePhoto crops to its measured size, so it should stay in the layout, and this is the state the first shot already uses. The frame is also read from _cameraArea.Bitmap once instead of twice; the rotation, crop, JPEG quality of 60 and the switch to the stylus stay. Leaving for the notes clears the flag, so on return the photo's own state decides whether the camera opens, as it does now. The photo list opens this screen through NewInstance, which needs no change.

A test with a fake camera would be the best check, but the static Open call makes that hard here, so I would pin this down on a device. The cases are capture then pause then Retake, Retake then pause then resume, a surface destroyed and recreated followed by one tap giving one capture, and a start that fails on resume popping only one entry. The size choice is simple enough to check with the two widths above.

@@ -6,8 +6,8 @@
  * opens the camera on the preview texture. A tap on the preview writes the frame into
  * MarkedUpPhoto, and another subscription decodes those bytes into the drawing view. The menu
  * items run the save, notes and delete commands, and the command results show a toast, pop the
- * back stack or switch to the notes list. OnPause releases the camera and clears
- * _alreadyOpenCamera so the camera setup can run again.
+ * back stack or switch to the notes list. The camera is open only while the live preview shows:
+ * a capture, a pause or a lost surface releases it, and a retake or a resume opens it again.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,8 @@
         private const int _defaultHeight = 800;
 
         /// <summary>
-        /// Back-facing camera opened by the live-stream setup in BindControls. OnPause stops,
-        /// releases and nulls it, and the surface callbacks check it for null before use.
+        /// Back-facing camera, set only while its preview is running. StartCamera opens it, and
+        /// ReleaseCamera stops, releases and nulls it.
         /// </summary>
         private Android.Hardware.Camera _camera;
         private DrawingImageView _drawingImageView;
@@ -57,10 +57,10 @@
         private IMenuItem _menuDelete;
         private Android.App.ProgressDialog progressDialog;
         /// <summary>
-        /// Stops the live-stream subscription from opening a second camera while one is set up.
-        /// OnPause resets it so a later trigger can set the camera up again.
-        /// </summary>
-        private bool _alreadyOpenCamera;
+        /// True from the moment the live preview is needed until a photo is captured. It survives
+        /// OnPause, so OnResume knows whether to bring the camera back.
+        /// </summary>
+        private bool _livePreviewWanted;
         /// <summary>
         /// True only while NavigateToPhotoNotes runs, so the MarkedUpPhoto subscription does not
         /// redraw the drawing view from bytes that were copied out of it.
@@ -106,6 +106,9 @@
             HasOptionsMenu = true;   
             RetainInstance = true;
             MaintainBindings = false;    // retain instance and not maintaining bindings allow us to keep state across fragment replacement
+
+            // Picks up a live preview that OnPause interrupted.
+            if (_livePreviewWanted) ShowLivePreview();
         }
 
         /// <summary>
@@ -117,17 +120,8 @@
         {
             base.OnPause();
 
-            // Cleared before the null check, so the flag resets even when no camera was ever
-            // opened.
-            _alreadyOpenCamera = false;
-
-            if (_camera == null) return;
-            {
-                _camera.StopPreview();
-                _camera.Release();
-                _camera.Dispose();
-                _camera = null;
-            }
+            // _livePreviewWanted is left as it is, so OnResume can reopen the camera.
+            ReleaseCamera();
         }
 
         /// <summary>
@@ -265,6 +259,131 @@
             // redraw the view again.
             _navigatingToNotes = false;
 
+        }
+
+        /// <summary>
+        /// Switches the screen to the live preview and opens the camera as soon as there is a
+        /// surface for it. Calling it again while the preview runs changes nothing.
+        /// </summary>
+        private void ShowLivePreview()
+        {
+            _livePreviewWanted = true;
+
+            _drawingImageView.DisplayOnly = false;
+            // Invisible rather than Gone, because CapturePhoto crops to the drawing view's measured
+            // size and the view has to stay in the layout for that.
+            _drawingImageView.Visibility =
+                btnUndo.Visibility =
+                btnAddMore.Visibility =
+                btnRetake.Visibility = ViewStates.Invisible;
+            _cameraArea.Visibility = ViewStates.Visible;
+
+            // Without a surface, the SurfaceTextureAvailable subscription starts the camera later.
+            if (_cameraArea.IsAvailable)
+                StartCamera(_cameraArea.SurfaceTexture, _cameraArea.Width, _cameraArea.Height);
+        }
+
+        /// <summary>
+        /// Opens the back-facing camera and runs its preview on the surface. If that fails, the
+        /// fragment leaves the screen by popping the back stack.
+        /// </summary>
+        private void StartCamera(SurfaceTexture surface, int width, int height)
+        {
+            if (_camera != null) return;
+
+            try
+            {
+                // Opens the first back-facing camera, or returns null when the device has none.
+                _camera = Android.Hardware.Camera.Open();
+                if (_camera == null)
+                {
+                    LeaveWithoutCamera();
+                    return;
+                }
+
+                var parameters = _camera.GetParameters();
+                // Continuous autofocus is used when the device supports it. Otherwise the current
+                // focus mode is kept.
+                if (parameters.SupportedFocusModes.Any(sfm => sfm.Equals("continuous-picture", StringComparison.OrdinalIgnoreCase)))
+                    parameters.FocusMode = "continuous-picture";
+
+                // Picks the widest size no wider than the surface, or the narrowest one when all
+                // are wider. Example: 1920, 1280 and 640 give 640 on a 1080-wide surface and also
+                // on a 480-wide one.
+                var previewSizes = parameters.SupportedPreviewSizes.OrderByDescending(sps => sps.Width).ToList();
+                var previewSize = previewSizes.FirstOrDefault(sps => sps.Width <= width) ?? previewSizes.Last();
+                parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
+
+                _cameraArea.PreviewHeight = previewSize.Height;
+                _cameraArea.PreviewWidth = previewSize.Width;
+                this.OnSurfaceTextureAvailable(surface, _cameraArea.MeasuredWidth, _cameraArea.MeasuredHeight);
+                _cameraArea.Rotation = 90f;
+
+                _camera.SetPreviewTexture(surface);
+                _camera.SetParameters(parameters);
+                _camera.StartPreview();
+            }
+            catch (Exception)
+            {
+                LeaveWithoutCamera();
+            }
+        }
+
+        /// <summary>
+        /// Clears the preview request before leaving, so a second trigger in the same resume cannot
+        /// fail again and pop another screen.
+        /// </summary>
+        private void LeaveWithoutCamera()
+        {
+            _livePreviewWanted = false;
+            ReleaseCamera();
+            this.FragmentManager.PopBackStack();
+        }
+
+        private void ReleaseCamera()
+        {
+            if (_camera == null) return;
+
+            _camera.StopPreview();
+            _camera.Release();
+            _camera.Dispose();
+            _camera = null;
+        }
+
+        /// <summary>
+        /// Stores the current preview frame as the photo, rotated by the same 90 degrees as the
+        /// preview and cut to the drawing view's measured size, then switches to marking it up.
+        /// </summary>
+        private void CapturePhoto()
+        {
+            using (var frame = _cameraArea.Bitmap)
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(90);
+                using (var photo = Bitmap.CreateBitmap(frame, 0, 0, _drawingImageView.MeasuredWidth, _drawingImageView.MeasuredHeight, matrix, true))
+                {
+                    // Cleared before the bytes are stored, because the MarkedUpPhoto subscription
+                    // ignores them while the live preview is wanted.
+                    _livePreviewWanted = false;
+                    ReleaseCamera();
+
+                    _drawingImageView.Visibility = ViewStates.Visible;
+                    _cameraArea.Visibility = ViewStates.Gone;
+
+                    try
+                    {
+                        this.ViewModel.CapturingPhoto = true;
+                        this.ViewModel.PhotoInformation.MarkedUpPhoto = photo.ToByteArray(Bitmap.CompressFormat.Jpeg, 60);
+                    }
+                    finally
+                    {
+                        this.ViewModel.CapturingPhoto = false;
+                    }
+                }
+            }
+
+            // The stylus tool is selected so the user can start marking up straight away.
+            this.ViewModel.DoStylusCommand.Execute(null);
         }
 
         protected override void BindControls()
@@ -354,8 +473,9 @@
                 .Subscribe(async image =>
                     {
                         // Skips the redraw during NavigateToPhotoNotes, when the bytes came from
-                        // the drawing view itself.
-                        if (this._navigatingToNotes)
+                        // the drawing view itself, and during the live preview, when they belong to
+                        // the photo being retaken.
+                        if (this._navigatingToNotes || this._livePreviewWanted)
                         {
                             return;
                         }
@@ -369,7 +489,7 @@
                     }).DisposeWith(this.ControlBindings);
 
 
-            // Camera setup runs only for a new photo that has no image yet, after loading
+            // The preview starts by itself only for a new photo that has no image yet, after loading
             // completes. Example: not existing, no photo and loaded gives true.
             // DistinctUntilChanged plus Where lets only a change to true through, so repeated true
             // values do not reopen the camera.
@@ -378,139 +498,26 @@
                 .DistinctUntilChanged()
                 .Where(setupLiveStream => setupLiveStream)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(setupLiveStream =>
-                {
-                    // The flag blocks a second setup until OnPause clears it.
-                    if (_alreadyOpenCamera) return;
-                    _alreadyOpenCamera = true;
-
-                    _drawingImageView.DisplayOnly = false;
-                    // Hides the drawing view and the markup buttons while the live preview is
-                    // showing.
-                    _drawingImageView.Visibility = 
-                        btnUndo.Visibility = 
-                        btnAddMore.Visibility = 
-                        btnRetake.Visibility = ViewStates.Invisible;
-
-                    // Camera setup.
-                    _cameraArea.Events().SurfaceTextureAvailable.ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(args =>
-                        {
-                            try
-                            {
-                                // Takes the first camera that reports back facing. If none is
-                                // found, the id stays -1 and setup ends with no preview.
-                                int backFacingCameraId = -1;
-                                var info = new Android.Hardware.Camera.CameraInfo();
-                                for (var i = 0; i < Android.Hardware.Camera.NumberOfCameras; ++i)
-                                {
-                                    Android.Hardware.Camera.GetCameraInfo(i, info);
-                                    if (info.Facing != Android.Hardware.CameraFacing.Back) continue;
-
-                                    backFacingCameraId = i;
-                                    break;
-                                }
-
-                                if (backFacingCameraId == -1) return;
-
-                                try
-                                {
-                                    // If the camera cannot be opened, the fragment leaves the
-                                    // screen by popping the back stack.
-                                    _camera = Android.Hardware.Camera.Open(backFacingCameraId);
-                                }
-                                catch (Exception e)
-                                {
-                                    this.FragmentManager.PopBackStack();
-                                    return;
-                                }
-                                var parameters = _camera.GetParameters();
-                                // Continuous autofocus is used when the device supports it.
-                                // Otherwise the current focus mode is kept.
-                                parameters.FocusMode = parameters.SupportedFocusModes.Any(sfm => sfm.Equals("continuous-picture", StringComparison.OrdinalIgnoreCase))
-                                                ? "continuous-picture"
-                                                : parameters.FocusMode;
-
-                                // Sorts preview sizes widest first and picks the first one no
-                                // wider than the surface. Example: sizes 1920, 1280 and 640 wide
-                                // on a 1080-wide surface give 640. If every size is wider than the
-                                // surface, setup stops before the preview starts.
-                                var supportedPreviewSizes = parameters.SupportedPreviewSizes.OrderByDescending(sps => sps.Width).ToList();
-
-                                Android.Hardware.Camera.Size supportedPreviewSize = null;
-                                for (int x = 0; x < supportedPreviewSizes.Count; x++)
-                                {
-                                    if (supportedPreviewSizes[x].Width > args.Width) continue;
-
-                                    supportedPreviewSize = supportedPreviewSizes[x];
-                                    break;
-                                }
-
-                                if (supportedPreviewSize == null) return;
-
-                                parameters.SetPreviewSize(supportedPreviewSize.Width, supportedPreviewSize.Height);
-
-                                // Stores the chosen preview size on the camera area.
-                                _cameraArea.PreviewHeight = supportedPreviewSize.Height;
-                                _cameraArea.PreviewWidth = supportedPreviewSize.Width;
-
-                                // When the texture already exists, runs the same matrix update
-                                // that TextureView would trigger, using the view's measured size.
-                                if (_cameraArea.IsAvailable)
-                                    this.OnSurfaceTextureAvailable(_cameraArea.SurfaceTexture, _cameraArea.MeasuredWidth, _cameraArea.MeasuredHeight);
-
-                                _camera.SetPreviewTexture(args.Surface);
-
-                                float ratio = (float)Math.Max(args.Width, args.Height) / (float)Math.Min(args.Width, args.Height);
-                                float supportedRatio = (float)Math.Max(supportedPreviewSize.Width, supportedPreviewSize.Height) / (float)Math.Min(supportedPreviewSize.Width, supportedPreviewSize.Height);
-
-                                // The preview view is rotated 90 degrees. The focus mode and
-                                // preview size only take effect once SetParameters runs, which is
-                                // before StartPreview.
-                                _cameraArea.Rotation = 90f;
-                                _camera.SetParameters(parameters);
-                                _camera.StartPreview();
-
-                                // A tap on the preview captures the photo. The current texture
-                                // frame is rotated 90 degrees, the same angle applied to the
-                                // preview, and cut from the origin to the drawing view's measured
-                                // size. It is then stored as JPEG at quality 60, which triggers
-                                // the decode subscription for MarkedUpPhoto.
-                                _cameraArea.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-                                {
-                                    _drawingImageView.Visibility = ViewStates.Visible;
-                                    _cameraArea.Visibility = ViewStates.Gone;
-
-                                    using (var bitmap = _cameraArea.Bitmap)
-                                    using (var matrix = new Matrix())
-                                    {
-                                        matrix.PostRotate(90);
-                                        using (var bitmap1 = Android.Graphics.Bitmap.CreateBitmap(_cameraArea.Bitmap, 0, 0, _drawingImageView.MeasuredWidth, _drawingImageView.MeasuredHeight, matrix, true))
-                                        {
-                                            try
-                                            {
-                                                this.ViewModel.CapturingPhoto = true;
-                                                this.ViewModel.PhotoInformation.MarkedUpPhoto = bitmap1.ToByteArray(Bitmap.CompressFormat.Jpeg, 60);
-                                            }
-                                            finally
-                                            {
-                                                this.ViewModel.CapturingPhoto = false;
-                                            }
-                                        }
-                                        // After the capture, the stylus tool is selected so the
-                                        // user can start marking up straight away.
-                                        this.ViewModel.DoStylusCommand.Execute(null);
-                                    }
-
-                                }).DisposeWith(ControlBindings);
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
-
-                        }).DisposeWith(ControlBindings);
-                }).DisposeWith(this.ControlBindings);
+                .Subscribe(_ => ShowLivePreview())
+                .DisposeWith(this.ControlBindings);
+
+            // Starts the camera when the surface arrives after the preview was asked for.
+            _cameraArea.Events().SurfaceTextureAvailable.ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _livePreviewWanted)
+                .Subscribe(args => StartCamera(args.Surface, args.Width, args.Height))
+                .DisposeWith(this.ControlBindings);
+
+            // Runs without ObserveOn, because the camera has to let go of the texture before the
+            // callback returns.
+            _cameraArea.Events().SurfaceTextureDestroyed
+                .Subscribe(_ => ReleaseCamera())
+                .DisposeWith(this.ControlBindings);
+
+            // A tap captures the photo, but only while the preview is running.
+            _cameraArea.Events().Click.ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _camera != null)
+                .Subscribe(_ => CapturePhoto())
+                .DisposeWith(this.ControlBindings);
 
             // Fills the spinner from RelatedDamageTypes and shows each item's Name. Choosing an
             // item writes its RawValue to RelatedDamage, and the item whose RawValue equals the
@@ -627,6 +634,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
+                    // On return, the state of the photo decides whether the camera opens again.
+                    _livePreviewWanted = false;
                     this.SwitchToFragment(new EstimatePhotoNoteList(this.ViewModel.PhotoInformation.EstimateId, this.ViewModel.PhotoInformation.PhotoId, this.ViewModel.NewNotes));
                 }).DisposeWith(this.ControlBindings);
 
@@ -696,10 +705,8 @@
         {
             // Only the views are reset here; the photo information keeps its old bytes until the
             // next tap on the preview writes MarkedUpPhoto again.
-            _drawingImageView.Visibility = ViewStates.Gone;
             _drawingImageView.ResetAll();
-            _cameraArea.Visibility = ViewStates.Visible;
-            btnUndo.Visibility = btnAddMore.Visibility = btnRetake.Visibility = ViewStates.Gone;
+            ShowLivePreview();
     
         }
 
@@ -739,16 +746,12 @@
         }
 
         /// <summary>
-        /// Disposes the holder wrapper and stops the preview; the camera itself stays open until
-        /// OnPause.
+        /// Disposes the holder wrapper and releases the camera, which has nothing left to draw on.
         /// </summary>
         public void SurfaceDestroyed(Android.Views.ISurfaceHolder holder)
         {
             if (holder != null) holder.Dispose();
-            if (_camera != null)
-            {
-                _camera.StopPreview();
-            }
+            ReleaseCamera();
         }
 
         /// <summary>
@@ -766,10 +769,7 @@
         /// </summary>
         public bool OnSurfaceTextureDestroyed(Android.Graphics.SurfaceTexture surface)
         {
-            if (_camera != null)
-            {
-                _camera.Release();
-            }
+            ReleaseCamera();
             return true;
         }
 
